A lake altar lights up for a player carrying a rune stone even while it plays its idle wave, yet it refuses the stone until the wave ends. The player sees an inviting altar that randomly turns them away. An altar that has not been triggered should take a rune stone at any moment, waving or still, and its highlight should appear only when a stone would be taken. That includes going dark as soon as the altar is triggered, without waiting for the general glow removal. Triggered and active altars must keep refusing stones.

The altar answers the same question in three places and does not give the same answer each time. PlayerCanPut returns false for anything other than Inactive. AddGlow switches on the hand point and the glow for Inactive or Idle, and AlterActive moves either of those two states to Trigger. Idle is the wave, so during a wave the altar is highlighted and could be triggered, but it refuses the stone that would trigger it. The comment above the check in PlayerCanPut even records the mismatch.

The odd one out is PlayerCanPut, not the other two. AlterActive names Idle explicitly, so starting the Trigger clip from the middle of a wave is already an intended transition. The wave carries no rule of its own either; it is a decoration that comes round after a random delay taken from timeRange, 5 to 8 seconds. Refusing a stone because that delay happened to run out makes the outcome depend on chance, and the player has no way to read it from the screen.

I could go the other way and stop the glow during a wave, which would also make the two agree. That would make the highlight blink off and on while the player walks over, and the altar would still be unusable for the length of the clip. I could also put the stone on hold until the wave finishes, but that needs extra state and delays a response AlterActive gives at once today. Accepting the stone is both the smallest rule and the one the player expects.

Simply adding Idle to the check in PlayerCanPut would cure the symptom, but it would leave a third copy of the same pair of states. The bug is exactly what happens when such copies drift, so I want one private property, IsWaitingForStone, true for Inactive and Idle, and have putting, glowing and triggering all ask it. It stays private because no other class needs it.

Take an altar in Idle with the player holding a rune stone. At present curState != Inactive is true, so PlayerCanPut returns false before it looks at what the player holds. With the shared property the state test passes, the comparison with PickableType.RuneStone is also true, and the result is true. With the same altar and some other item in hand, the comparison fails and the result is still false, so only the rune stone gains anything.

Now take an altar in Trigger or Active. PlayerCanPut gives false today because the state is not Inactive, and it gives false afterwards because neither state counts as waiting. An Inactive altar goes on depending only on the held item, as before. Idle is therefore the single state whose answer changes, and the held item is consulted only once the state test has passed, as it is now.

There is a second way for highlight and acceptance to part. AlterActive sets Trigger and leaves the hand point and glow as they are, so a highlighted altar keeps inviting a stone it will no longer take until something else calls RemoveGlow. The rune stone code does call RemoveAllGlow, and probably does so around the moment of placing, so this may seldom show in play. Still, the altar should not rely on that order. Calling RemoveGlow right after the state change makes the promise hold on its own.

That extra call can meet an altar whose glow is already gone, or one that was never lit. RemoveGlow has no state check, and RemoveAllGlow already reaches altars that AddGlow skipped, so removing a glow that is absent is something the present code does routinely. The missing check now matters for another reason too: by the time AlterActive clears the glow, the altar is in Trigger, and a check matching AddGlow's would make the removal do nothing. I want the comment there to say so.

For callers, the names and signatures stay. RuneStonePickable can go on calling AlterActive, AddAllGlow and RemoveAllGlow as it does. What still has to be checked in the scene is the animator: stones will now reach AlterActive mid-wave far more often, so the cut from the Idle clip to the Trigger clip should look right, and an interrupted wave should not report its completion late, after the state has already become Trigger.

A test should pin PlayerCanPut over all four states with a rune stone in hand: true for Inactive and Idle, false for Trigger and Active. It should repeat Idle with a different item and expect false. A further case lights an altar, calls AlterActive from Idle, and expects the state to be Trigger and the hand point to be inactive. Calling AlterActive once more should change nothing, since a triggered altar is no longer waiting.

@@ -3,8 +3,9 @@
  * waking the LakeFairy. While Inactive it loops a wave animation: a random 5–8 s delay moves it to
  * Idle, and when Idle completes it returns to Inactive and schedules the next wave. AlterActive
  * moves an Inactive or Idle altar to Trigger, and the end of Trigger makes it Active and calls
- * LakeFairy.UnlockAlter. The static list tracks every live altar so that glow can be toggled on
- * all of them at once.
+ * LakeFairy.UnlockAlter. A stone is accepted, and the altar can glow, in those same two states, so
+ * a wave never turns the player away. The static list tracks every live altar so that glow can be
+ * toggled on all of them at once.
  */
 using System.Collections.Generic;
 using game;
@@ -49,14 +50,9 @@
         {
             get
             {
-                // Only an Inactive altar accepts a stone, so one in its Idle wave rejects it even
-                // though AddGlow still highlights it.
-                if (curState != LakeFairAlterState.Inactive)
-                {
-                    return false;
-                }
-
-                return Mono_Singleton<game.MarkPoint>.Instance.PlayerPickType == pick.PickableType.RuneStone;
+                // The wave is only decoration, so an altar in the middle of one takes the stone too.
+                return IsWaitingForStone
+                       && Mono_Singleton<game.MarkPoint>.Instance.PlayerPickType == pick.PickableType.RuneStone;
             }
         }
 
@@ -67,6 +63,13 @@
             get => animController.CurState;
             set => animController.SetAnim(value);
         }
+
+        /// <summary>
+        /// True while the altar is neither triggered nor active, whether it stands still or waves.
+        /// Putting, glowing and triggering all ask this one question so that they cannot disagree.
+        /// </summary>
+        private bool IsWaitingForStone =>
+            curState == LakeFairAlterState.Inactive || curState == LakeFairAlterState.Idle;
 
         private Vector2 timeRange = new Vector2(5, 8f);
 
@@ -108,17 +111,21 @@
 
         private void AddGlow()
         {
-            if (curState == LakeFairAlterState.Inactive || curState == LakeFairAlterState.Idle)
+            // Highlight only an altar that would really take the stone.
+            if (!IsWaitingForStone)
             {
-                handPoint.SetActive(true);
-                vc.AddVisual(VisualState.Glow);
+                return;
             }
+
+            handPoint.SetActive(true);
+            vc.AddVisual(VisualState.Glow);
         }
 
         private void RemoveGlow()
         {
             handPoint.SetActive(false);
-            // RemoveGlow has no state check, unlike AddGlow.
+            // RemoveGlow has no state check, unlike AddGlow: AlterActive calls it when the altar
+            // is already in Trigger, and the glow has to go then as well.
             vc.RemoveVisual(VisualState.Glow);
         }
 
@@ -159,12 +166,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Triggers a waiting altar, cutting a wave short if one is playing. Does nothing once the
+        /// altar is triggered or active.
+        /// </summary>
         public void AlterActive()
         {
-            if (curState == LakeFairAlterState.Inactive || curState == LakeFairAlterState.Idle)
+            if (!IsWaitingForStone)
             {
-                curState = LakeFairAlterState.Trigger;
+                return;
             }
+
+            curState = LakeFairAlterState.Trigger;
+            // No second stone is taken from here on, so the altar must stop inviting one.
+            RemoveGlow();
         }
     }
 }
